The live ECG panel does not follow its own size. After a resize the traces keep the vertical positions worked out for the old height, so on a shorter panel the lower leads can run off the bottom, and the old picture is not cleared. A panel squeezed to zero width throws, as does restarting the sweep before the first resize. Leads should be spread over the current height after every resize, with the sweep restarting on the new baselines and the whole panel repainted. A panel without area should skip drawing and recover when it gets room again.

The panel keeps three things that depend on its client size: the vertical center of each channel, the height of the wipe strip, and a history with one point per pixel column. OnSizeChanged refreshes the last two and leaves the first alone. The comment in the constructor says as much: the centers come from the client height at that moment and are recomputed only when RtLeadGroup is set. So the width is followed and the height only in part.

The effect is easy to work out from the example next to SetupChannelCenters. A height of 600 with 12 active leads gives bands of 50 pixels, with centers at 25, 75 and so on up to 575. If the panel then shrinks to 300, the present OnSizeChanged keeps those centers. The seventh lead sits at 325 and the last at 575, so six of the twelve baselines are below the bottom edge. Growing the panel goes wrong the other way: all leads stay crowded in the upper part.

With the centers refreshed on resize, a height of 300 gives bands of 25 pixels. The first center is at 12, because half of 25 is taken in integers, and the last at 287. All twelve baselines are back inside the panel, without anyone having to set the lead group again just to provoke a recalculation.

Refreshing the centers alone is not enough, because of how the pen is handled. OnSizeChanged sets only the X of m_LastPoints and m_CurPoints to 0 and keeps the last drawn height, and the comment there explains that the first segment links to where the pen was. That link makes sense only while the centers do not move. With the last lead at 575 before the shrink and 287 after it, the first segment would be a long stroke from outside the panel. I therefore want the pen to restart on the new baseline, just as RestartDrawing already does.

I considered keeping the old pen height when only the width changes. The history is thrown away on every resize anyway, so all that survives is one short segment at column 0, and in return there would be two kinds of restart to explain. A single rule is clearer: a resize restarts the sweep on the baselines. Rescaling the stored points to the new height is another option, but they hold pixel positions rather than samples, and the existing code already chooses to discard them on resize. I keep that choice.

The second gap is on screen. OnSizeChanged empties the history but asks for no repaint. Windows Forms normally repaints only the newly exposed area of a control that has not asked for a redraw on resize, so pixels from the old sweep probably stay visible until the wipe strip reaches them, while the history no longer knows them. With the leads now moving to other heights, the old and new traces would sit side by side at different levels. Calling Invalidate once the state is rebuilt makes the picture match the history again.

The third gap is a panel without width. For a client width of 0 the present loop allocates an array of length 0 and then writes to m_Points[i][0], so the very first channel throws an IndexOutOfRangeException out of the resize handler. A docked layout with no room left, or a collapsed splitter, could probably produce that size. In the new code the arrays are simply empty in that case, and column 0 is stored only when there is a column 0.

An empty history must also be respected when drawing. Samples keep coming in through DrawSample whatever the size of the panel, and a full batch ends in DrawRtBuf, which stores points by column. I return from DrawRtBuf at once when either client dimension is zero or less, before any Graphics object is created. The pen stays on its baseline meanwhile, and the next resize rebuilds everything for the real size. Batches that complete while there is nothing to show are not drawn later, which is right for a live trace.

The same weakness shows up before the first resize. The comment on m_Points says it is allocated only in OnSizeChanged and that a resize must therefore come before drawing. RestartDrawing writes to m_Points[i][0] without any check, so calling it on a freshly constructed panel fails on a null reference. The surrounding control does call RestartDrawing, and presumably gets away with it because the panel has been sized by then. Depending on that order is fragile, and the constructor already knows the initial client size.

So I put the size-dependent work in one method, SetupTraceArea, which recomputes the centers, sets the wipe strip height, allocates the history and restarts the traces. The constructor and OnSizeChanged both call it. The restart itself goes into ResetTraces, which RestartDrawing uses too, since the same reset of pens and history is spelled out there today. Patching each spot separately would leave several copies that could drift apart.

Order matters inside these methods. The centers have to be current before the traces are placed on them, and the arrays must exist before they are cleared. In the constructor the lead grouping has to be set first, because the centers depend on the number of active leads, and m_LastPoints and m_CurPoints must exist, as the present loop there already requires. Nothing in the constructor needs thisLock. In OnSizeChanged and RestartDrawing the work stays under the lock they already take, so no batch can meet a half-rebuilt state.

RestartDrawing gives the same result as before on a panel with a width: pens at column 0 on their baselines, that point stored in column 0, every other stored point at zero, the wrap flag off and a repaint requested. Clearing the existing arrays with Array.Clear produces the same zero points as the explicit loop. Going by the array length instead of asking ClientSize again also makes a zero width harmless. The public members keep their names and types, so the surrounding control needs no change.

A caller would notice a few things. Leads move when the height changes, and the first segment after a resize starts at the baseline instead of the last drawn height. The whole panel is repainted on each resize, which costs a little more while someone drags an edge, although the history is then almost empty and the grid is most of the work. I also have to correct the comment on m_Points, which would otherwise still demand a resize before drawing.

A test should pin down the height first: with 12 active leads, go from 600 to 300 and check that the centers run from 12 to 287 and that both pen arrays sit on them at X 0. Next, set the width to 0, feed more than one full batch, restore a normal width and check that nothing throws and the trace starts again at column 0. Finally, RestartDrawing on a newly built panel should succeed without any resize. These cases cover the outdated centers, the zero width and the restart before a first resize, but not the missing repaint.

@@ -68,7 +68,8 @@
         private float m_Gain;
 	      /// <summary>
 	      /// Per channel, one stored point per pixel column, indexed by X, for OnPaint to redraw.
-	      /// It is allocated only in OnSizeChanged, so a resize must come before drawing.
+	      /// SetupTraceArea allocates it in the constructor and again on every resize. The arrays
+	      /// are empty while the panel has no width.
 	      /// </summary>
 	      private PointF[][] m_Points;
       	/// <summary>
@@ -124,48 +125,28 @@
                     m_DrawBuf[i] = new float[12];
             }
 
-			// Channel centers come from the client height at this moment and are recomputed only
-			// when RtLeadGroup is set.
+			// The grouping decides the number of active leads, which SetupTraceArea needs for the
+			// channel centers.
 			m_LeadData.SetRtLeadData(m_Standard12Lead, m_RtLeadGroup); // figure out grouping
-			SetupChannelCenters();  // get centers according to the number of active leads
 			SetupBufferSizes();
             m_WhiteBrush = new SolidBrush(Color.White);
             m_Pen = new Pen(Color.DarkBlue, 1.0f);
 
-            // setup points
-            for (int i = 0; i < 12; i++ )
-            {
-                m_LastPoints[i] = new PointF(0, m_ChanCenters[i]);
-                m_CurPoints[i] = new PointF(0, m_ChanCenters[i]);
-            }
+            // setup centers, wipe strip and points for the size the panel starts with
+            SetupTraceArea();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             lock (thisLock)
             {
-  	            // Replacing the history on resize keeps every stored column inside the new width,
-  	            // since DrawRtBuf indexes this array by X.
-  	            m_Points = new PointF[12][];
-                for (int i = 0; i < 12; i++ )
-                {
-                    m_Points[i]=new PointF[this.ClientSize.Width ];
-	                // The pen moves to column 0 at its last drawn height, so the first segment after
-	                // a resize links to where the pen was.
-	                m_LastPoints[i].X = 0;
-	                m_CurPoints[i].X = 0;
-	                m_Points[i][0]=m_LastPoints[i];
-	                for(int n = 1; n < this.ClientSize.Width; n++)
-	  	            {
-		                m_Points[i][n] = new PointF(0, 0);
-	  	            }
-                }
-                
-                // Only the height lasts; DrawBackgroundGrid sets X and width before each fill.
-                m_WipeBarRect = new RectangleF(0, 0, 4, this.ClientSize.Height);
-  	            // The new history holds no earlier sweep, so OnPaint must not draw to the right of
-  	            // the pen.
-  	            m_WrapAround=false;
+                // The centers, the wipe strip and the history all depend on the client size, so
+                // they are rebuilt together before anything is drawn at the new size.
+                SetupTraceArea();
+
+                // Pixels drawn at the old size no longer match the history, so the whole panel is
+                // repainted, not only a newly exposed part.
+                Invalidate();
 
                 base.OnSizeChanged(e);
             }
@@ -270,6 +251,52 @@
 	       return intersectRect;
         }
 
+        /// <summary>
+        /// Rebuilds everything that depends on the client size: the channel centers, the height of
+        /// the wipe strip and the stored history. The traces then restart on the new centers.
+        /// Outside the constructor the caller must hold thisLock.
+        /// </summary>
+        private void SetupTraceArea()
+        {
+            // The centers must be current before ResetTraces places the traces on them.
+            SetupChannelCenters();
+
+            // Only the height lasts; DrawBackgroundGrid sets X and width before each fill.
+            m_WipeBarRect = new RectangleF(0, 0, 4, this.ClientSize.Height);
+
+            // One entry per pixel column keeps every stored column inside the current width, since
+            // DrawRtBuf indexes this array by X. A panel without width gets empty arrays.
+            int numColumns = Math.Max(0, this.ClientSize.Width);
+            m_Points = new PointF[12][];
+            for (int i = 0; i < 12; i++ )
+            {
+                m_Points[i] = new PointF[numColumns];
+            }
+
+            ResetTraces();
+        }
+
+        /// <summary>
+        /// Puts every trace back at column 0 on its baseline and empties the stored history.
+        /// Outside the constructor the caller must hold thisLock.
+        /// </summary>
+        private void ResetTraces()
+        {
+            for (int i = 0; i < 12; i++ )
+            {
+                m_LastPoints[i] = new PointF(0, m_ChanCenters[i]);
+                m_CurPoints[i] = new PointF(0, m_ChanCenters[i]);
+
+                Array.Clear(m_Points[i], 0, m_Points[i].Length);
+                // A panel without width has no column 0 to store the baseline in.
+                if (m_Points[i].Length > 0)
+                    m_Points[i][0] = m_LastPoints[i];
+            }
+
+            // The history holds no earlier sweep, so OnPaint must not draw to the right of the pen.
+            m_WrapAround = false;
+        }
+
         private void SetupChannelCenters()
         {
             int numActiveLeads = m_LeadData.NumActiveLeads;
@@ -442,6 +469,11 @@
 
         private void DrawRtBuf()
         {
+            // A panel without area has nothing to draw on and may have no column to store points
+            // in. The pen waits on its baseline until a resize gives the panel room again.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+
             // Drawing goes straight onto the panel, outside the paint cycle, so each batch appears
             // as soon as it is ready.
             m_grfx = this.CreateGraphics();
@@ -670,24 +702,9 @@
         {
             lock (thisLock)
             {
-				// Traces restart at column 0 on their baselines. The history is then cleared, so
-				// the repaint requested by Invalidate shows only the grid.
-				for (int i = 0; i < 12;i++)
-				{
-					m_LastPoints[i] = new PointF(0, m_ChanCenters[i]);
-					m_CurPoints[i] = new PointF(0, m_ChanCenters[i]);
-				}
-
-      	        for (int i = 0; i < 12; i++ )
-                {
-                    m_Points[i][0] = m_LastPoints[i];
-					for(int n=1; n<this.ClientSize.Width; n++)
-					{										
-						m_Points[i][n] = new PointF(0, 0);
-					}
-                }
-
-  	            m_WrapAround=false;
+				// Traces restart at column 0 on their baselines with an empty history, so the
+				// repaint requested by Invalidate shows only the grid.
+				ResetTraces();
 		        Invalidate();
             }
 
